Every entry returned by GetVersionedElementsList carries its entire version history. Each older version is run through the converter and gets its own nested list. Callers that only show the current item, or the last version or two, still pay to convert every old record, and they then have to trim the lists themselves. Callers should be able to cap how many previous versions each entry keeps. Versions past the cap should not be converted at all. Existing calls that pass no cap must behave exactly as they do now, and a negative cap should be rejected.

Today the method groups the input by StableId and puts each group's records into a linked list, newest first. The record with a null ReplacedById goes first. Every other record is placed before the record it replaced, and a second pass pulls each replaced record up so it sits directly after its replacement. The head is converted into lastVersion. Its PreviousVersionsList is every remaining node after Skip(1), each passed through the converter. A final loop gives each converted older version the suffix of that same array that lies beyond it.

The history is therefore always unbounded. If a StableId has twenty versions, the converter runs twenty times, and the nested lists add up to roughly twenty times twenty over two references. The program turns leaf groups into tickets with ToTicket and into themes with ToTheme, and those conversions are probably not free. No caller can ask for less. The only option is to let the full history be built and then throw most of it away, which wastes both the conversions and the arrays.

I want an optional trailing parameter, maxPreviousVersions, of type int? with a default of null. Null means "keep everything", so both existing calls compile unchanged and get exactly what they get today. An optional parameter on the extension method fits better than a separate overload, because the body stays in one place and the default states the old behaviour outright. I also considered passing a predicate over TCatalogData. A count is what callers actually need, though, and it keeps the ordering logic in charge of which versions count as "recent".

The cap belongs on the projection, before the converter runs. The chain-building and reordering still work on raw TCatalogData records and must see the whole group, because the position of the newest older version depends on every record in it. Only the final selection changes: Skip(1), then Take(maxPreviousVersions ?? int.MaxValue), then Select(converter), then ToArray. ZLinq's value enumerable supports Take in the same chain that already uses Skip and Select. Because Take comes before Select, dropped records never reach the converter, and that is the main gain. Using int.MaxValue as the fallback avoids a second code path and leaves the null case identical to the present lines.

The nested lists need no new logic. The loop assigns each older version PreviousVersionsList.Skip(i + 1) of the already truncated array, so no nested list can reach further back than the entry's own capped history. The comment above that loop currently says each version gets "those older than itself". Under a cap that is no longer the whole truth, so the comment needs to say these are the older versions that survived the bound. The summary also gets param docs explaining that dropped versions are never converted and that null keeps everything.

A negative cap makes no sense, and silently treating it as zero would hide a caller bug. I validate at the top of the method, before the result list is created. The check is maxPreviousVersions < 0; with a lifted comparison this is false for null. When it is true, the method throws ArgumentOutOfRangeException with the parameter name and the offending value. The method builds and returns a list eagerly, so the exception surfaces at the call, even for empty input, which is what a caller would expect. Zero is valid: Take(0) yields an empty array, so every entry carries an empty PreviousVersionsList and the converter runs exactly once per StableId.

Here is a concrete case. Take one StableId with records v1, v2 and v3, where v1.ReplacedById is v2.Id, v2.ReplacedById is v3.Id, and v3.ReplacedById is null. Today the result is a single entry headed by v3 with previous versions [v2, v1]. The converted v2 holds [v1], the converted v1 holds an empty list, and the converter runs three times. With maxPreviousVersions set to 1, the entry is v3 with [v2], the converted v2 holds an empty list (Skip(1) of a one-element array), and v1 is never converted. The converter runs twice. With null, every value matches the present output.

Other behaviour stays the same. The grouping, the placement of records with unmatched predecessors, the reordering loop and the order of result entries are untouched. When a group has broken chains, the cap simply takes the first N nodes after the head in whatever order the existing logic produces. I consider that correct, because the cap is documented as counting from the newest older version in that order.

Tests should pin down several things. Omitting the argument must give the same lists as before. A cap of 1 on a three-version chain must give one previous version with an empty nested list. A cap larger than the history must keep everything. A cap of 0 must give empty lists and exactly one converter call per StableId, which a counting converter lambda can check. A negative cap must throw ArgumentOutOfRangeException naming maxPreviousVersions. A test with two StableIds, like the existing one that mixes an unrelated record, should confirm that the cap applies per entry and not across the whole result.

@@ -8,11 +8,30 @@
     /// Collapses records sharing a StableId into one entry: the newest version, with older versions
     /// ordered newest to oldest.
     /// </summary>
+    /// <param name="groupsList">Records to collapse; records of different StableIds may be mixed.</param>
+    /// <param name="converter">Converts a catalog record into the resulting data object.</param>
+    /// <param name="maxPreviousVersions">
+    /// Upper bound on how many older versions are kept for each entry, counted from the newest older
+    /// version. Older versions beyond the bound are dropped and never passed to
+    /// <paramref name="converter"/>. <see langword="null"/> keeps the whole history.
+    /// </param>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// <paramref name="maxPreviousVersions"/> is negative.
+    /// </exception>
     public static IReadOnlyList<TData> GetVersionedElementsList<TCatalogData, TData>(
         this IEnumerable<TCatalogData> groupsList,
-        Func<TCatalogData, TData> converter) where TCatalogData : VersioningObjectBase<TCatalogData>
+        Func<TCatalogData, TData> converter,
+        int? maxPreviousVersions = null) where TCatalogData : VersioningObjectBase<TCatalogData>
         where TData : VersioningObjectBase<TData>
     {
+        if (maxPreviousVersions < 0)
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(maxPreviousVersions),
+                maxPreviousVersions,
+                "The number of kept previous versions cannot be negative.");
+        }
+
         var result = new List<TData>();
 
         foreach (var groupWithSameGuid in groupsList.AsValueEnumerable()
@@ -61,15 +80,19 @@
             }
 
             var lastVersion = converter(elementsOrder.First!.Value);
+            // Only the kept older versions are converted; anything past the bound is skipped
+            // before the converter runs.
             lastVersion.PreviousVersionsList = elementsOrder.AsValueEnumerable()
                 .Skip(1)
+                .Take(maxPreviousVersions ?? int.MaxValue)
                 .Select(converter)
                 .ToArray();
 
             for (int i = 0; i < lastVersion.PreviousVersionsList.Count; i++)
             {
                 // Older versions reuse the converted objects, each getting only those older than
-                // itself.
+                // itself that survived the maxPreviousVersions bound, so no nested list reaches
+                // further back than the entry's own history.
                 lastVersion.PreviousVersionsList[i].PreviousVersionsList = lastVersion.PreviousVersionsList.AsValueEnumerable().Skip(i + 1).ToArray();
             }
 
